When a selected, unlocked component is small, its resize handles overlap on the design surface and the designer often picks the wrong one. Pointing straight at the bottom-right corner can start a resize from the top-left, and the handles in the middle of each side may be impossible to reach. The user should get the handle closest to the pointer whenever several are in range. Where two are equally close, the present precedence should hold, with corners ahead of midpoints. Components whose handles do not overlap must behave as they do now, and handles must still win over moving.

For a selected, unlocked component, PointInRect tries the eight handle squares in a fixed sequence and takes the first one that contains the pointer: the four corners, then top, bottom, left and right. Only if all eight miss does it go on to the Move test. That is fine while the squares are apart, because then at most one of them can match. Once they overlap, the answer depends on position in the sequence and not on where the pointer is.

The squares have a half-width of size, edges included, and they do not shrink with the component. Along the top side a corner and the midpoint are half the width apart, so their squares meet once the width is no more than four times size. Most designers that call this pass 4 hundredths of an inch converted to page units, so a component about 16 hundredths wide or less is already affected. Narrow boxes and short lines are ordinary things to draw in a report, so this is a case worth getting right.

Take sizeRect 0,0,4,4 with size 4 and the pointer at (4,4), exactly on the bottom-right corner. The left-top square covers -4..4 on both axes, so the very first test succeeds and the result is SizeLeftTop. The user grabs one corner and the opposite one moves. With the pointer at (2,0), the exact centre of the top handle, the same first test succeeds again and SizeTop is never reached. The existing comment presents corner precedence as deliberate, and for a point like (1,1) it is reasonable, but it does not justify ignoring a handle that the pointer sits right on.

I want the nearest handle among those whose square contains the pointer. CheckHandle keeps PointInEdge as the test for being in range, so the area in which some handle responds is exactly the same as before, and it adds a comparison of squared distances. The square root is unnecessary because only the ordering matters. GetNearestHandle feeds it the eight handles and returns None when nothing is in range. For (4,4) the distance to the right-bottom corner is 0 and every other handle is farther, so the result becomes SizeRightBottom. For (2,0) the top midpoint is at 0 while both top corners are at 4, so the result becomes SizeTop.

Two simpler routes do not hold up. Testing the midpoints before the corners only moves the fault: the corners of a small component would then be the ones hidden. Shrinking the squares to fit the component would separate them, but it would also take away the margin outside the rectangle, which is what makes a tiny component possible to grab at all. Choosing by distance keeps the full margin and needs no threshold for what counts as small.

Ties need a definite rule. The comparison is strict and the handles are offered in the present order, so the earlier one stays when distances are equal. With sizeRect 0,0,4,4 and size 3, point (1,1) is at squared distance 2 from the left-top corner, from the top midpoint and from the left midpoint, and it still gives SizeLeftTop. The same rule covers a rectangle of zero height or width, where handles coincide: at the middle of a long flat line the top and bottom midpoints are the same point, and SizeTop is returned as it is today.

The relation to Move stays as it is. Any handle in range still takes the action first, and the selection rectangle is consulted only when there is none, with the same inclusive test. That means a very small selected component still cannot be dragged by its middle: at (2,2) in the 4 by 4 example with size 4 the answer changes from SizeLeftTop to SizeTop, because the four midpoints are at squared distance 4 and the corners at 8. Making room for Move there is a separate decision about how designers should feel, and I leave it alone.

The signature does not change, so the designers and the select tool compile as they are. What they can notice is a different Size action where squares overlap. The line designers deserve a look, since a low or narrow rectangle may now yield SizeLeft or SizeLeftBottom where it used to yield SizeLeftTop. They probably treat the handles at one end of a line alike, but that still has to be checked.

Tests should pin the two examples, (4,4) and (2,0) on the 4 by 4 rectangle with size 4, together with the (1,1) tie at size 3. A large rectangle, say 0,0,100,100, should return each of the eight actions at its own handle and Move at the centre, which guards against a mismatched point and action in the new list. A zero-height rectangle is worth one case for the coinciding handles. The header comment also has to change, since it describes the fixed sequence as the rule.

@@ -1,8 +1,8 @@
 /*
  * Hit-tests a pointer position against a designer component's resize handles and selection
  * rectangle and reports the matching StiAction. For a selected, unlocked component the handle
- * squares from PointInEdge are tried first: four corners, then the top, bottom, left and right
- * midpoints, then the selection rectangle for Move. Locked or unselected components can only yield
+ * squares from PointInEdge are tried first, and the handle nearest to the pointer wins where they
+ * overlap; then comes the selection rectangle for Move. Locked or unselected components can only yield
  * Move or None.
  */
 #region Using directives
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// True when the point lies in a square of half-width size centred on point, edges
-        /// included; for point (10,10) and size 2, x and y must each fall in 8..12.
+        /// included; for point (10,10) and size 2, x and y must each fall in 8..12. Squares of
+        /// different handles may overlap, GetNearestHandle chooses between them.
         /// </summary>
         public static bool PointInEdge(double x, double y, PointD point, double size)
         {
@@ -28,6 +29,17 @@
                 return false;
         }
 
+        // Takes the handle when its square contains the point and it is closer than the best so far.
+        private static void CheckHandle(double x, double y, PointD point, double size, StiAction handle, ref StiAction action, ref double nearest)
+        {
+            double distance = (x - point.X) * (x - point.X) + (y - point.Y) * (y - point.Y);
+            if (PointInEdge(x, y, point, size) && distance < nearest)
+            {
+                action = handle;
+                nearest = distance;
+            }
+        }
+
         public static StiAction PointInRect(double size, double x, double y, RectangleD sizeRect, RectangleD selectRect, bool isSelected, bool locked)
         {
             StiAction action = StiAction.None;
@@ -35,26 +47,11 @@
             // even when it also lies inside selectRect.
             if (isSelected && !locked)
             {
-                // Corners are checked before midpoints, so on a small rectangle whose handle
-                // squares overlap, the corner wins: with sizeRect 0,0,4,4 and size 3, point (1,1)
-                // hits both the left-top corner and the top midpoint (2,0) but returns
-                // SizeLeftTop.
-                if (PointInEdge(x, y, new PointD(sizeRect.X, sizeRect.Y), size))
-                    action = StiAction.SizeLeftTop;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X + sizeRect.Width, sizeRect.Y), size))
-                    action = StiAction.SizeRightTop;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X, sizeRect.Y + sizeRect.Height), size))
-                    action = StiAction.SizeLeftBottom;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X + sizeRect.Width, sizeRect.Y + sizeRect.Height), size))
-                    action = StiAction.SizeRightBottom;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X + sizeRect.Width / 2, sizeRect.Y), size))
-                    action = StiAction.SizeTop;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X + sizeRect.Width / 2, sizeRect.Y + sizeRect.Height), size))
-                    action = StiAction.SizeBottom;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X, sizeRect.Y + sizeRect.Height / 2), size))
-                    action = StiAction.SizeLeft;
-                else if (PointInEdge(x, y, new PointD(sizeRect.X + sizeRect.Width, sizeRect.Y + sizeRect.Height / 2), size))
-                    action = StiAction.SizeRight;
+                // On a small rectangle the handle squares overlap: with sizeRect 0,0,4,4 and size
+                // 4, point (4,4) lies in all eight of them but returns SizeRightBottom.
+                StiAction handle = GetNearestHandle(size, x, y, sizeRect);
+                if (handle != StiAction.None)
+                    action = handle;
                 else if (selectRect.Left <= x && selectRect.Top <= y && selectRect.Bottom >= y && selectRect.Right >= x)
                     action = StiAction.Move;
                 else
@@ -70,6 +67,28 @@
             return action;
         }
 
+        // Returns the action of the nearest handle whose square contains the point, or None. At equal
+        // distances the handle checked first is kept, so corners go ahead of midpoints.
+        private static StiAction GetNearestHandle(double size, double x, double y, RectangleD sizeRect)
+        {
+            StiAction action = StiAction.None;
+            double nearest = double.MaxValue;
+            double right = sizeRect.X + sizeRect.Width;
+            double bottom = sizeRect.Y + sizeRect.Height;
+            double middleX = sizeRect.X + sizeRect.Width / 2;
+            double middleY = sizeRect.Y + sizeRect.Height / 2;
+
+            CheckHandle(x, y, new PointD(sizeRect.X, sizeRect.Y), size, StiAction.SizeLeftTop, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(right, sizeRect.Y), size, StiAction.SizeRightTop, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(sizeRect.X, bottom), size, StiAction.SizeLeftBottom, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(right, bottom), size, StiAction.SizeRightBottom, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(middleX, sizeRect.Y), size, StiAction.SizeTop, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(middleX, bottom), size, StiAction.SizeBottom, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(sizeRect.X, middleY), size, StiAction.SizeLeft, ref action, ref nearest);
+            CheckHandle(x, y, new PointD(right, middleY), size, StiAction.SizeRight, ref action, ref nearest);
+            return action;
+        }
+
         public static bool PointInRect(double x, double y, RectangleD rect)
         {
             // Left and top edges count as inside, right and bottom do not: for rect 0,0,10,10, x =
